Gradient effects always run from the first stop to the last: the positional ones put the lowest-offset colour at the left or top edge, and the mapping ones give it to the darkest tones. Flipping the look today means rebuilding the whole stop list with mirrored offsets, which is awkward for the built-in presets and for anything editing a gradient on the effect page. The gradient effects should offer a simple on/off switch that runs the gradient the other way. Every effect built on the shared gradient table should honour it, and the configured stops should stay exactly as given.

The base class turns the stops into one table. The `Gradients` setter stores the list, sorts it into `Stops` by offset, and fills `Table` with 256 entries, `Table[i] = ColorAt(i / 255f)`. `ColorAt` walks the sorted stops: below the first stop it returns the first colour, past the last it returns the last, and in between it interpolates linearly. `TableAt` then picks an entry by position. On the horizontal axis that is `x * 255 / Math.Max(1, Width - 1)`, and the vertical axis uses the same formula with y and Height. So entry 0, the lowest stop, always falls on the left or top edge. The mapping subclasses probably index `Table` by some tone value, so for them entry 0 goes to the darkest pixels. Nothing in the class lets the direction run the other way.

The only way to reverse a gradient now is to hand in new stops with every offset replaced by one minus itself. For the presets that means rewriting their constructor arguments. For the effect page, which casts the filter to `GradientEffectFilter`, it probably means rebuilding the list each time the user wants to flip it. The caller also has to keep the mirrored list in step with any later edit to the stops. A direction switch belongs in the base class, because that class already owns the table every subclass reads.

I add a public `Reversed` property backed by a `_reversed` field that defaults to false. The table filling moves out of the `Gradients` setter into a private `BuildTable`. Both the `Gradients` setter and the `Reversed` setter call it. `BuildTable` fills entry i with `ColorAt((_reversed ? 255 - i : i) / 255f)`. With this form, a reversed entry i holds exactly what unreversed entry 255 - i holds: both come from the same float division, so a rounding difference cannot creep in. That would not hold for `1 - i / 255f`. The `Reversed` setter returns early when the value does not change, so setting it repeatedly to the same value does not rebuild the table.

I could reverse the lookup in `TableAt` instead, taking `255 - index`. That would cover only the positional effects, GradientFilter and GradientLightFilter, which go through `TableAt`. The mapping and threshold effects probably read `Table` directly and would ignore the switch. Mirroring the `Stops` array itself would also work, but `Stops` is documented as "the stops sorted by offset" and subclasses may rely on that. Reversing the table is the one place that reaches every subclass and leaves both `Gradients` and `Stops` as the caller gave them.

Ordering needs a little care. The constructor assigns `Gradients`, and at that point `_reversed` is still false, so construction builds the same table as today. If `Reversed` is set first and `Gradients` is replaced afterwards, the setter calls `BuildTable`, which reads `_reversed`, so the new stops come out reversed too. `Reversed` can only be set after construction, so `Stops` is already assigned when it triggers a rebuild. The empty-stops case is unchanged, because `ColorAt` returns 0 for every entry whichever way it is read. A single stop gives a flat table either way.

Take GradientFilter's stops, offset 0 at (32, 96, 192) and offset 1 at (255, 160, 64). Today `Table[0]` is 0x2060C0 and `Table[255]` is 0xFFA040. With horizontal orientation the blue sits at x = 0 and the orange at the right edge. With `Reversed` set, `Table[0]` is `ColorAt(1f)`, which is 0xFFA040, and `Table[255]` is `ColorAt(0f)`, which is 0x2060C0. The orange now sits at the left edge and the blue at the right.

For GradientLightFilter the stops are at 0, 0.6 and 1. Unreversed, the dark purple at 0.6 lands near entry 153. Reversed, entry i reads `(255 - i) / 255f`, so 0.6 lands at i = 102. The black end now starts at the left or top, the purple sits about four tenths of the way across, and the warm orange finishes at the far edge. The gradient is a true mirror image, not just a swap of the end colours.

Three comments need mending. The class summary only says that stops are turned into a table, so it should mention the reversal. The `Table` comment says it holds the colour at each step "along it" and should now say the order flips when `Reversed` is set. The `TableAt` comment says the gradient is laid left to right or top to bottom, which stops being true when the switch is on, so it gains a clause saying the last stop comes first in that case. Nothing callers use changes: the constructor, `Gradients`, `Table`, `Stops`, `TableAt` and `Stop` keep their signatures and their results for the default setting.

A test should check four things. By default the table is unchanged for the preset stops. With `Reversed` set, `Table[i]` equals the unreversed `Table[255 - i]` for every i. Setting `Gradients` after `Reversed` keeps the new table reversed. Turning `Reversed` back off restores the original table exactly, and neither setting changes the contents of `Gradients` or `Stops`.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Base of the effects that take a gradient: the stops (in any order, offsets outside 0..1
-    /// clamped) are turned into a table of 256 colours along the gradient.
+    /// clamped) are turned into a table of 256 colours along the gradient, run from the last
+    /// stop to the first instead when Reversed is set.
     /// </summary>
     public abstract class GradientEffectFilter : ColorEffectFilter
     {
         private List<GradientInfo> _gradients;
 
+        private bool _reversed;
+
         /// <summary>
-        /// The gradient's colour at each 0..255 step along it (0x00RRGGBB).
+        /// The gradient's colour at each 0..255 step along it (0x00RRGGBB), the steps running
+        /// from the last stop to the first when Reversed is set.
         /// </summary>
         protected readonly int[] Table = new int[256];
 
@@ -35,10 +39,33 @@
             {
                 _gradients = value;
                 Stops = value.OrderBy(stop => stop.Offset).ToArray();
-                for (int i = 0; i < 256; i++)
+                BuildTable();
+            }
+        }
+
+        /// <summary>
+        /// Whether the gradient runs from its last stop to its first: the table, and so every
+        /// effect built on it, is turned end for end. The stops themselves stay as they are.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return _reversed; }
+            set
+            {
+                if (_reversed == value)
                 {
-                    Table[i] = ColorAt(i / 255f);
+                    return;
                 }
+                _reversed = value;
+                BuildTable();
+            }
+        }
+
+        private void BuildTable()
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                Table[i] = ColorAt((_reversed ? 255 - i : i) / 255f);
             }
         }
 
@@ -67,7 +94,7 @@
 
         /// <summary>
         /// The table's colour at x, y, the gradient laid left to right (Horizontal) or top to
-        /// bottom (Vertical) across the picture.
+        /// bottom (Vertical) across the picture; when Reversed is set its last stop comes first.
         /// </summary>
         protected int TableAt(Orientation orientation, int x, int y)
         {
